A model whose classes inherit from each other in a circle passes the sanity check today: SanityCheck returns an empty text and IsSane is true. Work on such a model then never ends. Sorting the classes loops forever, and asking a class for its members, its ancestry or its locking mode can hang or overflow the stack.

SanityCheck should report each inheritance cycle once, naming the classes on it in order, so that whoever made the model can find the fault. Sorting and the class queries should always finish on such a model. Results for models without a cycle must stay as they are.

SanityCheck is meant to return the structural faults that keep a type system from being built, and it knows exactly one: an association whose Roles.Count is not 2. A circle of superclasses is at least as fatal, yet it goes unmentioned, and IsSane, which only asks whether SanityCheck returned an empty text, vouches for the model. The code that trusts this answer is then the code that gets stuck.

The clearest victim is EnsureTopSorted. It repeats its pass while sorted holds fewer classes than Classes, and a class enters sorted only if it has no superclass, its superclass is already there, or its superclass lies outside the model. On a cycle each class waits for the next one, so a pass can add nothing while the outer condition stays true. Nothing in the loop notices that it has stopped making progress.

Take a model with Root, A and B, in that order, where A inherits from B and B from A, and no associations. Today SanityCheck gives an empty text and IsSane is true. EnsureTopSorted adds Root in the first pass, and every later pass looks at A and B, finds neither superclass sorted, and starts again. The caller sees a frozen program and no hint as to which classes are to blame.

The class queries share the weakness. ChildTo walks SuperClass until it meets null or the class asked for, so A.ChildTo(Root) circles between A and B for good, although A.ChildTo(B) does answer true. AllBoldMembers and EffectiveOptimisticLocking recurse into the superclass instead. The first always overflows the stack on a cycle, the second whenever no class on the way gives a mode. A stack overflow is worse than a hang, because it takes the process down and cannot be caught.

These queries are not on remote paths. The persistence controller for files filters with ChildTo, the runtime's class information is filled by iterating AllBoldMembers, and the model validator reads EffectiveOptimisticLocking. The validator matters most here: it is the tool someone would run on a broken model, so it has to survive the fault long enough to talk about it. Whether each of these consults IsSane first still has to be checked, and I would rather not depend on it.

All three queries want the same thing, the class followed by its superclasses, so I put that walk in one private property, Lineage. It stops at null or at a class it has already passed. With that in place the cycle test is almost free: if the superclass of the last class in the lineage is the class I started from, the lineage is precisely the cycle. InheritanceCycle returns it in that case and an empty list otherwise.

The distinction between being on a cycle and being below one needs care. If D inherits from A in the example, D's lineage is D, A, B, and the superclass of B is A, not D, so D is not reported. That is right, since D's own link to its superclass is not at fault and naming D would send the reader to the wrong class. A class that is its own superclass gives a lineage of one and is reported as a cycle of one.

Each class on a cycle would find the same cycle from its own starting point, so SanityCheck keeps the classes already covered and skips them. For the example it now reports "Class inherits from itself (A -> B -> A)" once, starting from whichever class comes first in Classes, and IsSane becomes false. The existing association faults keep their text and come first, with the cycles after them in the same comma text. The visible difference for callers is that a model formerly called sane is now refused, which is the purpose.

The text for the association fault lives with the other mold constants. I keep the new one as a private constant next to SanityCheck, following the same naming, because nothing else needs it. It can move if a second user turns up.

I considered refusing the cycle when SuperClass is assigned. That would stop the fault at its source, but it would throw in the middle of reading a model, and probably for only the first bad class, whereas SanityCheck exists to collect faults and hand them over together. Throwing from EnsureTopSorted has a similar drawback: whatever sorts before it checks would fail with an exception instead of reaching the report. So the check does the reporting and the other members merely finish.

For the sort, I repeat passes only while the last one placed something and classes remain, and afterwards append whatever is left in its existing order. Root, A, B comes out as Root, A, B: the first pass places one class, the second none, and A and B follow. Classes on or below a cycle therefore come last, in the order they had, and the comment has to say so. For an ordinary model listed as C, P, Root, where C inherits from P and P from Root, three passes still place Root, P and C in turn, and nothing is left to append.

AllBoldMembers turns the lineage round and gathers each class's attributes, roles with their link roles, and inner link roles, from the topmost class down. That matches what the recursion produced, superclasses first, so the runtime should see the members in the same positions, and that order is the thing I most want to preserve. On the cycle, A gets B's members and then its own, each once.

EffectiveOptimisticLocking takes the first mode in the lineage that is not bolmDefault and then falls back to a model. The recursion asked the model of the topmost class, not that of the class queried. The sort explicitly allows a superclass outside the model's own classes, so the two could differ, and I read the model from the last class in the lineage to keep that answer. The final step from bolmDefault to bolmOff stays. The cost of all this is a short list per call, including in ChildTo, which used to allocate nothing; inheritance chains are usually short, so I accept that for having a single walk.

Tests should pin down the example model: IsSane false, the cycle named once, and EnsureTopSorted returning all three classes. A class that inherits from itself and a class below a cycle deserve a case each, the latter checking that only the cycle is named and that ChildTo(Root) answers false. Beside those, an acyclic three-level model should keep its sorted order, its member order and its inherited locking mode, and an association with one end should still yield its old message. The cyclic cases need a time limit, as their natural way to fail is never to finish.

@@ -91,26 +91,51 @@
 
 		public bool GenerateDefaultRegions => TaggedValues.TVIsTrue(this["GenerateDefaultRegions"]);
 
-		/// <summary>The structural faults that keep a type system from being built (an association without two ends), as comma text; empty when there are none.</summary>
+		const string sInheritanceCycle = "Class inherits from itself";
+
+		/// <summary>
+		/// The structural faults that keep a type system from being built (an association without two ends, classes that
+		/// inherit from themselves), as comma text; empty when there are none. A cycle of superclasses is given once,
+		/// with the classes on it in the order they inherit.
+		/// </summary>
 		public string SanityCheck()
 		{
 			TStringList errors = new TStringList();
 			foreach (TMoldAssociation association in Associations)
 				if (association.Roles.Count != 2)
 					errors.Add(Elrevia.Eco.Internal.BoldMoldConsts.Unit.sNot2Ends + " (" + association.name + ")");
+			List<TMoldClass> reported = new List<TMoldClass>();
+			foreach (TMoldClass moldClass in Classes)
+			{
+				List<TMoldClass> cycle = moldClass.InheritanceCycle;
+				if (cycle.Count == 0 || reported.Contains(moldClass))
+					continue;
+				reported.AddRange(cycle);
+				string path = string.Join(" -> ", cycle.ConvertAll(cycleClass => cycleClass.name));
+				errors.Add(sInheritanceCycle + " (" + path + " -> " + moldClass.name + ")");
+			}
 			return errors.CommaText;
 		}
 
 		public bool IsSane => SanityCheck() == "";
 
-		/// <summary>Orders the classes so that each comes after its superclass, the root first; classes keep their order otherwise.</summary>
+		/// <summary>
+		/// Orders the classes so that each comes after its superclass, the root first; classes keep their order otherwise.
+		/// Classes on or below an inheritance cycle cannot be ordered so; they come last, in the order they had.
+		/// </summary>
 		public void EnsureTopSorted()
 		{
 			List<TMoldClass> sorted = new List<TMoldClass>();
-			while (sorted.Count < Classes.Count)
+			int placed;
+			do
+			{
+				placed = sorted.Count;
 				foreach (TMoldClass moldClass in Classes)
 					if (!sorted.Contains(moldClass) && (moldClass.SuperClass == null || sorted.Contains(moldClass.SuperClass) || !Classes.Contains(moldClass.SuperClass)))
 						sorted.Add(moldClass);
+			}
+			while (sorted.Count > placed && sorted.Count < Classes.Count);
+			sorted.AddRange(Classes.FindAll(moldClass => !sorted.Contains(moldClass)));
 			Classes.Clear();
 			Classes.AddRange(sorted);
 		}
@@ -179,14 +204,36 @@
 		public readonly TMoldElementList<TMoldRole> LinkRoles = new TMoldElementList<TMoldRole>();
 		public readonly TMoldElementList<TMoldMethod> Methods = new TMoldElementList<TMoldMethod>();
 
+		/// <summary>
+		/// The class and its superclasses, the class itself first. The walk ends before a class it has passed already,
+		/// so each class comes once even when the superclasses form a cycle.
+		/// </summary>
+		List<TMoldClass> Lineage
+		{
+			get
+			{
+				List<TMoldClass> lineage = new List<TMoldClass>();
+				for (TMoldClass moldClass = this; moldClass != null && !lineage.Contains(moldClass); moldClass = moldClass.SuperClass)
+					lineage.Add(moldClass);
+				return lineage;
+			}
+		}
+
+		/// <summary>
+		/// The classes of the inheritance cycle the class is on, the class itself first and each followed by its
+		/// superclass; empty when it is on none. A class that is only below a cycle is not on it.
+		/// </summary>
+		internal List<TMoldClass> InheritanceCycle
+		{
+			get
+			{
+				List<TMoldClass> lineage = Lineage;
+				return lineage[lineage.Count - 1].SuperClass == this ? lineage : new List<TMoldClass>();
+			}
+		}
+
 		/// <summary>True for the class itself and for each class below it.</summary>
-		public bool ChildTo(TMoldClass MoldClass)
-		{
-			for (TMoldClass moldClass = this; moldClass != null; moldClass = moldClass.SuperClass)
-				if (moldClass == MoldClass)
-					return true;
-			return false;
-		}
+		public bool ChildTo(TMoldClass MoldClass) => Lineage.Contains(MoldClass);
 
 		/// <summary>The class enters its model's classes at once, so that it is found by name while it is read.</summary>
 		public TMoldClass(TMoldModel Model, string Name) : base(Name)
@@ -213,15 +260,20 @@
 		{
 			get
 			{
-				List<TMoldMember> members = SuperClass?.AllBoldMembers ?? new List<TMoldMember>();
-				members.AddRange(Attributes);
-				foreach (TMoldRole role in Roles)
+				List<TMoldMember> members = new List<TMoldMember>();
+				List<TMoldClass> lineage = Lineage;
+				lineage.Reverse();
+				foreach (TMoldClass moldClass in lineage)
 				{
-					members.Add(role);
-					if (role.HasLinkRole)
-						members.Add(role.LinkRole);
+					members.AddRange(moldClass.Attributes);
+					foreach (TMoldRole role in moldClass.Roles)
+					{
+						members.Add(role);
+						if (role.HasLinkRole)
+							members.Add(role.LinkRole);
+					}
+					members.AddRange(moldClass.LinkRoles.FindAll(role => role.RoleType == TBoldRoleType.rtInnerLinkRole));
 				}
-				members.AddRange(LinkRoles.FindAll(role => role.RoleType == TBoldRoleType.rtInnerLinkRole));
 				return members;
 			}
 		}
@@ -236,9 +288,14 @@
 		{
 			get
 			{
-				TBoldOptimisticLockingMode mode = TaggedValues.OptimisticLockingMode(this[TaggedValues.TAG_OPTIMISTICLOCKING]);
-				if (mode == TBoldOptimisticLockingMode.bolmDefault)
-					mode = SuperClass?.EffectiveOptimisticLocking ?? TaggedValues.OptimisticLockingMode(model[TaggedValues.TAG_OPTIMISTICLOCKING]);
+				List<TMoldClass> lineage = Lineage;
+				foreach (TMoldClass moldClass in lineage)
+				{
+					TBoldOptimisticLockingMode classMode = TaggedValues.OptimisticLockingMode(moldClass[TaggedValues.TAG_OPTIMISTICLOCKING]);
+					if (classMode != TBoldOptimisticLockingMode.bolmDefault)
+						return classMode;
+				}
+				TBoldOptimisticLockingMode mode = TaggedValues.OptimisticLockingMode(lineage[lineage.Count - 1].model[TaggedValues.TAG_OPTIMISTICLOCKING]);
 				return mode == TBoldOptimisticLockingMode.bolmDefault ? TBoldOptimisticLockingMode.bolmOff : mode;
 			}
 		}
